An XRDevice exposes an IsarMode and compares it for equality, yet nothing can ever give a device a mode. Every device reports the default, so the field says nothing and two platforms running in different modes look identical.

Make the mode real. It should be possible to create a device in a stated ISAR mode, to get the same device described in a different mode without altering the first, and to ask whether two devices match in name and model whatever their modes. Devices created the existing ways must keep the default mode, and equality must keep its present rules.

IsarMode is a public readonly field, documented as the current ISAR mode of the device. Being readonly, it can only be set by an initialiser or a constructor. It has no initialiser, and both constructors assign only XRDeviceName and XRDeviceModel. So every instance carries default(IsarMode), and no caller can change that from outside.

Equals then compares this field as its last condition. Since both sides always hold the default, that condition is always true, and the comment saying IsarMode must match describes a rule that never decides anything. That matters beyond this class: CalriNiaXRPlatform answers its own equality by calling ActiveXRDevice.Equals, so a platform whose device moves to another mode cannot be told from the one before it.

The plainest cure is a constructor that takes name, model and mode and assigns all three fields. The two existing constructors can chain to it, the setup one through the name and model one, which passes default(IsarMode). That leaves one place where fields are set, so a later field cannot be forgotten in one of several bodies. Both existing signatures stay, so the provider's new XRDevice(setup) and new XRDevice(xrDeviceName, xrDeviceModel) compile as they are and produce the same values. A null setup still fails on reading DeviceName, only now in the constructor initialiser.

I considered reading the mode from CalriNiaPlatformInitializationSetup, next to DeviceName and DeviceModel. Whether that type holds a mode would have to be checked, and changing it is a separate matter. I also considered making IsarMode writable, since "current" hints at something that moves. But then a device already held by a platform could change beneath it, and a comparison between the old and new state could end up comparing one object with itself. Keeping the field readonly and returning a second device avoids that, and it fits a provider that already builds a fresh XRDevice from a name and a model.

So I want WithIsarMode, an instance method that returns a new device with this name, this model and the given mode. A caller holding only a device can use it without keeping the name to hand, and a device built from a setup can reach another mode the same way, so the setup constructor needs no extra variant. It always returns a new object, even when the requested mode is the one already held; the two are then equal by Equals, which is all a caller should rely on.

Once modes can differ, Equals stops being a usable answer to whether two descriptions concern the same device. Name and model match, the mode does not, and the result is false. That is right for equality, but code reacting to a change will probably want to separate a mode switch from a different device. I therefore put the null, name and model checks in IsSameDevice and have Equals call it before comparing modes. Null stays safe: IsSameDevice returns false for it, and the && stops before otherXRDevice.IsarMode is read. The ordinal string.Equals on the names is kept, so two null names still match.

Take two devices named "Lab" with the same model M. Under the present lines each can only be built with the default mode, so a.Equals(b) is true and there is no means of producing any other outcome through the mode. Under the new lines, let a be new XRDevice("Lab", M) and b be a.WithIsarMode(x), where x is not the default. Then a.IsarMode is still the default, b.IsarMode is x, a.Equals(b) is false and a.IsSameDevice(b) is true. If x is the default, both comparisons give true. With "Lab" against "lab" both give false whatever the modes, because the name comparison is case-sensitive.

The comments have to follow. The field's summary should say that the mode is the one given at creation, or the default where none was given, because "current" would suggest it follows the running device. A summary on the class should state that an instance does not change and point to WithIsarMode, and the one on Equals should point to IsSameDevice for comparisons that leave the mode out.

Tests should pin down that the name and model constructor and the setup constructor both leave IsarMode at its default, that the three-argument constructor keeps what it is given, and that WithIsarMode leaves its receiver untouched. They should also cover Equals and IsSameDevice for equal modes, differing modes, a differing name, a differing model and null. IsarMode is probably an enum, so a test can pick any member other than the default; which members exist still has to be checked.

@@ -3,6 +3,10 @@
 
 namespace CalriNia.VeldeLin.Core.Platform
 {
+    /// <summary>
+    /// Describes an XR device by its name, its model and its ISAR mode.
+    /// A device does not change once created; use <see cref="WithIsarMode"/> to describe it in another mode.
+    /// </summary>
     [Serializable]
     public class XRDevice : IEquatable<XRDevice>
     {
@@ -15,32 +19,56 @@
         /// </summary>
         public readonly DeviceModel XRDeviceModel;
         /// <summary>
-        /// The current ISAR mode of the device.
+        /// The ISAR mode this device was created with.
+        /// Holds the default mode where none was given.
         /// </summary>
         public readonly IsarMode IsarMode;
 
         public XRDevice(CalriNiaPlatformInitializationSetup setup)
+            : this(setup.DeviceName, setup.DeviceModel)
         {
-            XRDeviceName = setup.DeviceName;
-            XRDeviceModel = setup.DeviceModel;
         }
 
         public XRDevice(string deviceName, DeviceModel deviceModel)
+            : this(deviceName, deviceModel, default(IsarMode))
+        {
+        }
+
+        /// <summary>
+        /// Creates a device in the given ISAR mode.
+        /// </summary>
+        /// <param name="deviceName">The custom name of the device.</param>
+        /// <param name="deviceModel">The model of the device.</param>
+        /// <param name="isarMode">The ISAR mode of the device.</param>
+        public XRDevice(string deviceName, DeviceModel deviceModel, IsarMode isarMode)
         {
             XRDeviceName = deviceName;
             XRDeviceModel = deviceModel;
+            IsarMode = isarMode;
         }
 
         /// <summary>
         /// Names compare ordinally and case-sensitively, and two null names count as equal.
         /// IsarMode must match as well as name and model.
+        /// Use <see cref="IsSameDevice"/> to leave the mode out of the comparison.
         /// </summary>
         public bool Equals(XRDevice otherXRDevice)
         {
+            return (IsSameDevice(otherXRDevice) &&
+                IsarMode == otherXRDevice.IsarMode);
+        }
+
+        /// <summary>
+        /// Tells whether the other device has the same name and model, whatever ISAR mode either is in.
+        /// Names compare as they do in <see cref="Equals(XRDevice)"/>.
+        /// </summary>
+        /// <param name="otherXRDevice">The device to compare with.</param>
+        /// <returns>True if name and model match, false if they differ or the other device is null.</returns>
+        public bool IsSameDevice(XRDevice otherXRDevice)
+        {
             return (otherXRDevice != null &&
                 string.Equals(XRDeviceName, otherXRDevice.XRDeviceName) &&
-                XRDeviceModel == otherXRDevice.XRDeviceModel &&
-                IsarMode == otherXRDevice.IsarMode);
+                XRDeviceModel == otherXRDevice.XRDeviceModel);
         }
 
         /// <summary>
@@ -80,6 +108,16 @@
             return currentDisplayType;
         }
 
+        /// <summary>
+        /// Describes this device in another ISAR mode. This instance keeps the mode it has.
+        /// </summary>
+        /// <param name="isarMode">The ISAR mode of the returned device.</param>
+        /// <returns>A new device with the same name and model, in the given ISAR mode.</returns>
+        public XRDevice WithIsarMode(IsarMode isarMode)
+        {
+            return new XRDevice(XRDeviceName, XRDeviceModel, isarMode);
+        }
+
 
     }
 }
